A level's sharing settings can't really be managed today. The friends and everyone switches are private and nothing outside the class can read or change them. The individual list is a bare public list with no rules: names can be added twice or with different capitalisation, and the list can grow past what the saved record can hold.

Levels need a proper way to set and read the two sharing switches, to grant and revoke access for individual gamertags, and to ask whether a given gamer may receive the level. The saved record must stay readable however the list was filled.

LevelInfo carries three pieces of share permission state. Individuals is a public List of strings. ShareWithFriends and ShareWithEveryone are private booleans initialised to false. Only Serialize and Deserialize touch the two booleans, writing and reading them in the permission block when AllProfiles.SerializePermissions is set. Outside the class there is no way to turn sharing on, to see whether it is on, or to ask the obvious question: may this particular gamer have this level? Any sharing screen or request handler would have to reimplement that rule, and it cannot, because the switches are private.

The individual list has the opposite problem. It is fully exposed, so callers can add anything to it. Nothing stops the same gamertag going in twice, or going in once as typed by the user and once as reported by the network with different capitalisation. Gamertags are compared without regard to case. A membership test done with List.Contains would therefore give the wrong answer for a name stored in one case and queried in another.

There is also a real limit that the list ignores. Serialize writes the count as a byte, computed as (byte)Individuals.Count(), and then writes every string in the list with a foreach. With 300 names the cast gives 44, yet all 300 strings are written. Deserialize then reads 44 names, takes the bytes of the 45th string as the two share booleans, and everything after that in the profile stream is misread. The limit is built into the stored format, so any way of granting access has to respect it.

I want the class to own the rule, because sharing is part of what this record describes. I will expose the two switches as read-only properties, SharesWithFriends and SharesWithEveryone, and add a SetSharing method that sets both at once. The existing private fields stay as they are, so the serialized layout does not move. I considered making the fields public instead, but that removes the single place where a later rule, such as clearing the individual list when sharing with everyone, could live.

For individuals I add AddIndividual and RemoveIndividual, both backed by a private FindIndividual. FindIndividual walks the list comparing with StringComparison.OrdinalIgnoreCase and returns the index or -1. AddIndividual refuses an empty or null name, a name already present in any case, and any addition once the list holds MaxIndividuals entries. It returns false in each of those cases so a screen can tell the user that nothing happened. RemoveIndividual removes the matching entry whatever its case and reports whether it found one. Individuals itself stays public and keeps its type, so existing code that touches it still compiles and behaves the same.

MaxIndividuals is a public constant equal to byte.MaxValue, 255. It is tied directly to the single-byte count in the record. Making it public lets a user interface show the limit instead of hard-coding it.

IsSharedWith(Gamertag, IsFriend) is the query. It returns true when sharing with everyone is on, true when the gamer is a friend and sharing with friends is on, and otherwise true only if the gamertag is in the individual list under the case-insensitive match. Friendship is passed in rather than looked up, because deciding friendship belongs to whoever holds the network session. This class should not reach into gamer services for it.

For example, take a level with Individuals holding "PlayerOne" and both switches false. Today a caller testing Individuals.Contains("playerone") gets false. IsSharedWith("playerone", false) returns true. IsSharedWith("Stranger", true) returns false, because the friend flag alone is not enough while ShareWithFriends is off. After SetSharing(true, false), IsSharedWith("Stranger", true) returns true and IsSharedWith("Stranger", false) still returns false.

Because Individuals stays public, the grant limit alone does not guarantee a valid record; someone can still fill the list directly. So Serialize should write a count and a set of names that always agree. ILen becomes the smaller of Individuals.Count and MaxIndividuals, cast to byte, and the loop writes exactly ILen entries by index instead of iterating the whole list. For 300 names the record then says 255 and holds 255 names, and Deserialize reads it back cleanly. For any list of 255 or fewer, which is every list that loads correctly today, the bytes written are identical to before. The layout, the version byte and the RemotlySaving branch that writes a zero count are untouched.

Two comments need updating. The header comment should mention that sharing decisions go through IsSharedWith. The Serialize summary, which says only that the count is a byte, should also say that no more than MaxIndividuals names are written. Deserialize needs no change: it already clears the list and reads exactly the count it finds. Delete does not touch permissions and should not start to.

On edge cases: a null gamertag passed to IsSharedWith still lets the everyone and friends switches apply, and simply never matches the list, because FindIndividual returns -1 for null or empty. Names already in the list as case variants of each other, for example from older saves, are left alone. RemoveIndividual removes the first match, and repeated calls clear the rest. AddIndividual checks for duplicates before checking the size, so re-adding an existing name to a full list reports false for the duplicate reason, which is harmless.

A test should pin down the case-insensitive match in both IsSharedWith and RemoveIndividual. It should check that AddIndividual returns false at 255 entries and for a duplicate. It should check the friend and everyone combinations. It should also round-trip a LevelInfo with SerializePermissions set and 300 names pushed straight into Individuals, confirming that Deserialize yields 255 names and the correct switch values. A second round trip with RemotlySaving set should still produce the zero-count block.

@@ -3,7 +3,9 @@
  * and completion state, and share permissions. It also holds a cached preview texture. Preview and
  * image paths come from swapping the ".st" extension. Serialize and Deserialize use a versioned
  * record whose last fields depend on two static flags: RemotlySaving, which
- * AllProfiles.SendProfile sets, and AllProfiles.SerializePermissions.
+ * AllProfiles.SendProfile sets, and AllProfiles.SerializePermissions. Whether a gamer may receive
+ * the level is decided by IsSharedWith, which combines the everyone and friends switches with the
+ * case-insensitive list of individually allowed gamertags.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private bool ShareWithFriends = false;
         private bool ShareWithEveryone = false;
         /// <summary>
+        /// The individuals count is stored as a single byte, so no more names than this are kept.
+        /// </summary>
+        public const int MaxIndividuals = byte.MaxValue;
+        public bool SharesWithFriends { get { return ShareWithFriends; } }
+        public bool SharesWithEveryone { get { return ShareWithEveryone; } }
+        /// <summary>
         /// Loads the ".jpg" preview from the owner's folder once and caches it in Thumbnail.
         /// PreviewDownloaded is set only when a texture exists. Replace changes every ".st" in the
         /// name, not just the extension.
@@ -64,6 +72,50 @@
         {
             if (ReferenceEquals(LI1, null) || ReferenceEquals(LI2, null)) return false;
             return LI1.Name == LI2.Name && LI1.FileName == LI2.FileName && LI1.Size == LI2.Size && LI1.Hash == LI2.Hash;
+        }
+        public void SetSharing(bool Friends, bool Everyone)
+        {
+            ShareWithFriends = Friends;
+            ShareWithEveryone = Everyone;
+        }
+        /// <summary>
+        /// Grants one gamertag access. Returns false for an empty name, a name already present
+        /// (ignoring case) or when the list already holds MaxIndividuals names.
+        /// </summary>
+        public bool AddIndividual(String Gamertag)
+        {
+            if (String.IsNullOrEmpty(Gamertag)) return false;
+            if (FindIndividual(Gamertag) >= 0) return false;
+            if (Individuals.Count >= MaxIndividuals) return false;
+            Individuals.Add(Gamertag);
+            return true;
+        }
+        /// <summary>
+        /// Revokes one gamertag, matching without regard to case. Returns false when it was not listed.
+        /// </summary>
+        public bool RemoveIndividual(String Gamertag)
+        {
+            int Index = FindIndividual(Gamertag);
+            if (Index < 0) return false;
+            Individuals.RemoveAt(Index);
+            return true;
+        }
+        /// <summary>
+        /// True when sharing with everyone is on, when the gamer is a friend and sharing with
+        /// friends is on, or when the gamertag is in the individual list.
+        /// </summary>
+        public bool IsSharedWith(String Gamertag, bool IsFriend)
+        {
+            if (ShareWithEveryone) return true;
+            if (IsFriend && ShareWithFriends) return true;
+            return FindIndividual(Gamertag) >= 0;
+        }
+        private int FindIndividual(String Gamertag)
+        {
+            if (String.IsNullOrEmpty(Gamertag)) return -1;
+            for (int i = 0; i < Individuals.Count; i++)
+                if (String.Equals(Individuals[i], Gamertag, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
         /// <summary>
         /// Deletes the level file and its ".png" and ".jpg" images through storage, then resets the
@@ -87,7 +139,8 @@
         /// Writes version 2. When RemotlySaving is set, the local flags and the permission block
         /// are replaced by false values and a zero individuals count with the same layout, so a
         /// receiver never gets this machine's state or sharing list. The individuals count is
-        /// written as a byte.
+        /// written as a byte, and at most MaxIndividuals names are written so the count and the
+        /// names always agree.
         /// </summary>
         public void Serialize(BinaryWriter Writer)
         {
@@ -115,9 +168,9 @@
             Writer.Write(IsCompleted);
             if (AllProfiles.SerializePermissions)
             {
-                byte ILen = (byte)Individuals.Count();
+                byte ILen = (byte)Math.Min(Individuals.Count, MaxIndividuals);
                 Writer.Write(ILen);
-                foreach (String L in Individuals) Writer.Write(L);
+                for (int i = 0; i < ILen; i++) Writer.Write(Individuals[i]);
                 Writer.Write(ShareWithFriends);
                 Writer.Write(ShareWithEveryone);
             }
